When a player feeds an animal, the item goes to whatever animal is in focus when the feed animation ends, not to the one being fed. Looking away keeps the food, and looking at another animal gives it to that one. A feeding whose end event never arrives also stays attached to the player and hands over a second time on the next feeding.

The item should always go to the animal the feeding was started on, if it still exists. Each finished feed animation should hand over at most once, for the player's latest feeding only.

The weak point is the player's handler, OnFeedPetAnimationEnd. It waits for "FeedAnimEnd", then asks CPlayerFocus for the focused entity, casts that to Animal, and on the master fires WuMagnetizeLootedObject with the active item and that animal. The comment above the lookup says it plainly: the animal comes from the focus when the event fires, not from the execution target. So the feeding starts on one animal and finishes on whichever one happens to be in view.

That matters because the rest of the feeding does not depend on the focus. According to the header, the domestication change is sent when the feeding starts, and the animal's own handler lowers its aggressivity and hunger. Only the payment, the item itself, hangs on where the player looks a moment later. A player who turns the camera gets the benefit and keeps the food.

Two inputs show it. A player starts feeding animal A and is looking at a rock when "FeedAnimEnd" arrives: the cast gives null, the condition fails, and nothing is handed over. If the player is looking at animal B instead, the cast succeeds and B receives the item although A was fed. With the new handler both cases fire with A, because A is stored when the feeding starts and the focus is never consulted.

There is probably a multiplayer side too. CPlayerFocus is a singleton, so it most likely describes the local player, while the hand-over only happens where g.IsMaster holds. If the master runs this handler for somebody else's player, it reads its own focus and not that of the player who is feeding. I infer this from the names and it still has to be checked, but remembering the target removes the question either way.

The second problem is the lifetime of the subscription. The handler is a static delegate and only detaches itself on "FeedAnimEnd". If the animation is cut short and that event never comes, the delegate stays on player.OnAnimationEvent. The next feeding adds the same delegate again, and the next end event runs it twice, so with an animal in focus on the master Fire_ActiveItem is called twice for one animation.

This second problem decides the shape of the solution. The smallest idea is a closure in ChangeWorldState that captures the animal. It would fix the focus case but make the stale case worse: a leftover closure for A would hand the item to A when the player is actually feeding B. Remembering the target is only safe if a new feeding can also find and retire the previous one.

So I want a small private class, PendingHandOver, that holds the player and the animal and owns the callbacks on the player's side. A static dictionary keyed by player holds the one that is still open. Begin looks for an earlier entry, drops it, registers itself and subscribes. The end event removes the entry again. Everything that concerns what the player still owes then sits in one place.

I considered storing the target in a field on the action instead. Action objects are probably shared between players, and one field would then mix two players feeding at the same time. A dictionary keyed by player does not have that trouble. It does keep an entry alive when the end event never arrives, until that player feeds again, but that is one small object per player and the leftover subscription exists today anyway.

Take the interrupted case with values. The player feeds A, the event is lost, then the player feeds B and "FeedAnimEnd" arrives once. Under the present lines the handler is subscribed twice, so the master fires twice, both times at the focused animal. Under the new lines Begin for B drops the entry for A, one handler is left, and the master fires once, at B.

The same rule covers a player who starts on B while the animation for A is still running. Only B gets the item then. Paying both would mean firing the same active item twice for a single end event, which is hardly meant. A's own animation handler is a separate subscription on the animal, and I do not touch it, so whatever it does on A's side goes on as before.

The magnetize callback belongs to the same lifetime. Today ChangeWorldState subscribes OnMagnetizeObjectEnd at the start, and it only detaches on its first call. When no hand-over follows, it lingers and refreshes the item visual after some later, unrelated one. I move it into the new class so that dropping a feeding takes this callback along. It is attached slightly later within the same call, but still before any end event can be handled, and it still detaches itself and calls _UpdateActiveItemVisual.

Holding on to the animal brings one new edge case: it may have disappeared before the animation ends. The focus lookup probably gave null then. I test animal.Script before firing, relying on its conversion to bool, so the player keeps the item if the animal's script object is gone. In that case the magnetize callback stays attached until the next magnetize ends, just as it does today when nothing is in focus, and costs one extra refresh. The "Feed" flag on the player is still cleared on every machine, before the master check.

I leave one thing alone on purpose. The item is still player.ActiveItem at the end of the animation, so a player who swaps items in between hands over the new one. Whether Fire_ActiveItem accepts an item that is no longer in hand has to be checked first, and skipping the hand-over would open another way to feed for free. The header comment does need to change, since it speaks of the focused animal and of handlers that run once per feeding, and a dropped one does not run at all.

A test should pin down four things on the master. Feeding A and losing focus before "FeedAnimEnd" fires exactly once with A. Feeding A with B in focus also fires with A. Feeding A without an end event, then B with one, fires once with B, and the item visual is refreshed once when the magnetize ends. Any other event name leaves the feeding open, and the next "FeedAnimEnd" still completes it. Off the master, the flag should be cleared and nothing fired.

@@ -2,10 +2,12 @@
  * Feeds the targeted animal with the held item. It turns the animal toward the player, starts the
  * feed animation on both, registers animation-event handlers, and sends a domestication change
  * sized by the treat table or the species' base value. On "FeedAnimEnd", the player's handler
- * clears the feed flag and, on the master only, hands the active item to the focused animal. The
+ * clears the feed flag and, on the master only, hands the active item to the animal the feeding was
+ * started on. A new feeding by the same player drops a hand-over that is still open. The
  * animal's handler lowers aggressivity and hunger and pauses its AI for 10 seconds. Each handler
- * unsubscribes itself, so it runs once per feeding.
+ * unsubscribes itself, so it runs at most once per feeding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ylands.gui;
 
@@ -35,25 +37,68 @@
 			}
 		};
 		
-		private static System.Action<Unit, string> OnFeedPetAnimationEnd = (Unit playerUnit , string eventName) =>
+		// The item hand-over that a started feeding still owes. It remembers the animal the feeding
+		// was started on, so the player may look elsewhere while the animation plays.
+		private class PendingHandOver
 		{
-			if (eventName == "FeedAnimEnd") 
+			// At most one per player, from the start of a feeding until its "FeedAnimEnd".
+			private static readonly Dictionary<Player, PendingHandOver> pending = new Dictionary<Player, PendingHandOver>();
+
+			private readonly Player player;
+			private readonly Animal animal;
+
+			public PendingHandOver(Player player, Animal animal)
 			{
-				ylands.Player player = playerUnit as ylands.Player;
-				player.OnAnimationEvent -= OnFeedPetAnimationEnd;
+				this.player = player;
+				this.animal = animal;
+			}
+
+			// Drops the player's previous hand-over if its end event has not come, so that one
+			// finished animation never hands over twice.
+			public void Begin()
+			{
+				PendingHandOver previous;
+				if (pending.TryGetValue(player, out previous))
+				{
+					previous.Drop();
+				}
+				pending[player] = this;
+
+				player.Callbacks.OnMagnetizeObjectEnd += OnMagnetizeObjectEnd;
+				player.OnAnimationEvent += OnPlayerAnimationEvent;
+			}
+
+			private void Drop()
+			{
+				player.OnAnimationEvent -= OnPlayerAnimationEvent;
+				player.Callbacks.OnMagnetizeObjectEnd -= OnMagnetizeObjectEnd;
+			}
+
+			private void OnPlayerAnimationEvent(Unit playerUnit, string eventName)
+			{
+				if (eventName != "FeedAnimEnd")
+				{
+					return;
+				}
+
+				player.OnAnimationEvent -= OnPlayerAnimationEvent;
+				pending.Remove(player);
 				player.Script.Animations.SetBoolParam("Feed", false);
 
-				// The animal is read from the player focus when the event fires, not from the
-				// execution target.
-				ylands.Entity focusenity = CSingleton<CPlayerFocus>.Instance.Focus.Entity;
-				Animal animal = focusenity as Animal;
-				
-				if ( animal != null && ylands.g.IsMaster) 
+				// The animal may be gone by now. The player keeps the item then.
+				if (ylands.g.IsMaster && animal.Script)
 				{
 					WuMagnetizeLootedObject.Fire_ActiveItem(player.ActiveItem, animal, player);
 				}
 			}
-		};
+
+			// Detaches itself on its first call and refreshes the active item's visual.
+			private void OnMagnetizeObjectEnd(Player magnetizingPlayer)
+			{
+				player.Callbacks.OnMagnetizeObjectEnd -= OnMagnetizeObjectEnd;
+				player._UpdateActiveItemVisual();
+			}
+		}
 
 		public override void ChangeWorldState(ActionExecution ae) 
 		{
@@ -67,10 +112,6 @@
 				animal.Orientate(Quaternion.LookRotation(player.Position - animal.Position));
 			}
 			
-            // OnMagnetizeObjectEnd detaches itself on its first call and refreshes the active
-            // item's visual.
-            player.Callbacks.OnMagnetizeObjectEnd += OnMagnetizeObjectEnd;
-
             AnimalPrototype prototype = animal.Prototype;
    			
             {
@@ -82,7 +123,7 @@
 				animal.OnAnimationEvent += OnEatingAnimlAnimationEnd;
 
                 player.Script.Animations.SetBoolParam("Feed", true);
-                player.OnAnimationEvent += OnFeedPetAnimationEnd;
+                new PendingHandOver(player, animal).Begin();
 				
 				int amount;
 				// Items in the treat table use their own amount. Any other accepted food uses the
@@ -94,12 +135,6 @@
 				
 				WuHorseSetDomesticationLevel.Fire(animal, player, amount);
             }
-		}
-
-        private void OnMagnetizeObjectEnd(Player player)
-        {
-            player.Callbacks.OnMagnetizeObjectEnd -= OnMagnetizeObjectEnd;
-			player._UpdateActiveItemVisual();
 		}
 
 		private static System.Collections.IEnumerator Wait(float waitTime) {
